When a bundle update is cut short, by a failed request or by the player closing the game, everything it has already fetched is counted as missing again. The next check asks the player to accept the full size and downloads every bundle from the start, although the finished ones are already on disk. On a poor connection a large update may never complete. We want an interrupted update to carry on where it stopped, both on a repeated check in the same session and after a restart, with the size and progress covering only what is still missing. The saved version table must keep its format and still be replaced only once everything has arrived.

Each downloaded bundle goes to disk straight away, and its version is put into `pLocal`, but `pLocal` is a local dictionary that dies with the coroutine. The only lasting record is the version table at `strLocalVersions`, and that is written after the whole loop, once every download has succeeded. So when the run stops halfway, the files are there but nothing on disk says which version they are. The comment above that write admits it: the next check counts every bundle of the run as needed, including those already written.

There is a second route to the same waste inside one session. `bundlesToDownload` is filled only when it is null, and `CheckAndLoad` sets it to null only after the loop finishes. After a failed request a repeated check therefore takes the old list as it stands, with the bundles that already arrived still in it, and `upDataSize` keeps the old total. Any solution has to cover both routes, because a record on disk alone would be ignored while the old list is reused.

The obvious idea is to save the version table after each bundle. I don't want that. The server's bytes can't be saved early, since they would claim versions that have not arrived yet, and writing a mixed table would mean producing the format that `ParseVersions` reads, which this code has only ever copied. A separate small file next to the table is safer: the table keeps its format and its meaning, and the extra file exists only while an update is unfinished.

That file is `arrived.txt` in `LocalDir`, with one line per bundle holding the version, a space and the name. `NoteArrived` appends a line right after the bundle's bytes are written, so a crash between the two steps costs one repeated download and never marks a missing file as present. Bundle files end in ".zip", so the name can't collide with one of them. On the next check `ReadArrived` lays these versions over what the saved table gave `pLocal`, and the existing comparison does the rest.

Take three bundles where the saved table has "ui" at 4, "hero" at 2 and "map" at 7, and the server has 5, 3 and 8. The request for "map" fails. Under the present lines a restart reads 4, 2 and 7 again and all three count as changed. Under the new lines `arrived.txt` holds "5 ui" and "3 hero", `pLocal` becomes 5, 3 and 7, and only "map" is left. The single remaining download then takes the progress straight to 1, where today the first of three would show about 0.33.

For the same session I considered removing the finished entries from the old list. That goes wrong if the server's table has moved on in the meantime: a bundle that arrived at version 5 would be dropped even though the server now offers 6, and the final write would then record 6 for an old file. Instead the list is built afresh whenever any of its entries has `bDone` set. That uses the current server table and recomputes `upDataSize`. If nothing arrived before the failure, the list is reused exactly as now.

The version comparison also takes care of stale entries. If `arrived.txt` says 5 and the server has since gone to 6, the bundle is fetched again and a later line overrides the earlier one when read. If the server goes back to 4 while the saved table still says 4, the overlay says 5, so the newer file is not mistaken for version 4.

A line can be cut off if the process dies while appending. A shortened name could match another bundle, for example "ui" left over from "ui2", so `ReadArrived` ignores whatever follows the last line break. Lines without a readable version are skipped too. At worst a damaged entry costs an extra download.

The end of the update needs one more case. If the game stops after the last bundle is noted but before the table is saved, the next check finds nothing to download, and a condition on `downPoolList.Count` alone would never save the table. So the presence of `arrived.txt` also triggers the save, provided the server's table had any rows; an unreadable one must not replace a good table on that ground. The table is written first and `arrived.txt` deleted after it, so stopping between the two leaves only redundant entries.

A test should fail the third of three downloads, then check again with a fresh manager and expect one bundle request, an `upDataSize` equal to that bundle's size, and afterwards a saved table and no `arrived.txt`. The same should hold for a second `startUp` on the same instance. Further cases worth pinning down are a server version that changes between the two runs and an unfinished last line. `UICover` also sets `bundlesToDownload` to null itself, which is harmless here, as that simply leads to a fresh list. Whether anything elsewhere deletes the saved table to force a full download still has to be checked, since it would then need to delete `arrived.txt` as well.

@@ -5,6 +5,8 @@
  * isStartDown is set and downloads the bundles one by one, writing each to disk and advancing
  * UICover's progress. Finally it loads every bundle the server lists from disk into bundleList and
  * starts the login. A failed request stops the coroutine and sets UICover's error fields.
+ * Each bundle written to disk is also noted in arrived.txt until the update is complete, so an
+ * update that was cut short goes on with the bundles that are still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
     public bool startDownState;
     public List<DownStat> downPoolList = new List<DownStat>();
     /// <summary>
-    /// Kept across runs: while it is not null, a repeated check reuses it and leaves upDataSize as
-    /// it was. It is cleared only after every download succeeds.
+    /// Kept across runs: while it is not null and none of its bundles has arrived, a repeated check
+    /// reuses it and leaves upDataSize as it was. Once some have arrived, a repeated check builds it
+    /// and upDataSize anew from what is still missing. It is cleared only after every download
+    /// succeeds.
     /// </summary>
     public List<DownStat> bundlesToDownload;
 
@@ -71,6 +75,35 @@
         // Slashes become underscores, so a nested bundle name maps to a single file; for example,
         // "ui/main" is saved as "ui_main.zip".
         return Path.Combine(LocalDir, strName.Replace('/', '_') + ".zip");
+    }
+
+    // The bundles written by an update that is not complete yet, one "version name" per line.
+    static string ArrivedFile
+    {
+        get { return Path.Combine(LocalDir, "arrived.txt"); }
+    }
+
+    static void NoteArrived(DownStat d)
+    {
+        File.AppendAllText(ArrivedFile, d.nVersion + " " + d.strName + "\n");
+    }
+
+    // Puts the versions noted in arrived.txt over those of the saved table.
+    static void ReadArrived(Dictionary<string, int> pLocal)
+    {
+        if (!File.Exists(ArrivedFile))
+            return;
+        string[] pLines = File.ReadAllText(ArrivedFile).Split('\n');
+        // What follows the last line break is either empty or a line that was cut off while being
+        // written, so it is left out.
+        for (int i = 0; i < pLines.Length - 1; i++)
+        {
+            int nVersion;
+            int nSpace = pLines[i].IndexOf(' ');
+            // A later line for the same bundle overrides an earlier one.
+            if (nSpace > 0 && int.TryParse(pLines[i].Substring(0, nSpace), out nVersion))
+                pLocal[pLines[i].Substring(nSpace + 1)] = nVersion;
+        }
     }
 
     /// <summary>Checks the bundles against the server at strHost ("host:port"), then updates and loads them.</summary>
@@ -101,7 +134,10 @@
             foreach (DownStat d in ParseVersions(File.ReadAllBytes(strLocalVersions)))
                 pLocal[d.strName] = d.nVersion;
         }
-        if (bundlesToDownload == null)
+        ReadArrived(pLocal);
+        // A list left by a failed run is built anew once some of its bundles have arrived, so that
+        // they are not fetched and counted again.
+        if (bundlesToDownload == null || bundlesToDownload.Exists(d => d.bDone))
         {
             bundlesToDownload = new List<DownStat>();
             upDataSize = 0;
@@ -144,6 +180,7 @@
             }
             File.WriteAllBytes(LocalFile(d.strName), dw.bytes);
             pLocal[d.strName] = d.nVersion;
+            NoteArrived(d);
             d.bDone = true;
             processingNum++;
             // For example, the third of four bundles sets the progress to 0.75.
@@ -151,10 +188,14 @@
         }
         startDownState = false;
         // The server's table is saved only after every download has succeeded. After a failure the
-        // old table stays, so the next check again counts every bundle of this run as needed,
-        // including those already written.
-        if (downPoolList.Count > 0)
+        // old table and arrived.txt both stay, so the next check counts only the bundles that are
+        // still missing. With nothing left to download, arrived.txt can still be there when the
+        // last update stopped just before this point; an empty server table is not saved for that.
+        if (downPoolList.Count > 0 || (pServer.Count > 0 && File.Exists(ArrivedFile)))
+        {
             File.WriteAllBytes(strLocalVersions, w.bytes);
+            File.Delete(ArrivedFile);
+        }
         bundlesToDownload = null;
         UICover.progressBar_pos = 1f;
 
